The value selector loses its state depending on the order in which scripts start. A menu that sets the saved value from its own Start can run before the selector's Start, and the selector then throws that value away and resets to the first entry. The first later press reports a wrong value to listeners. Replacing the list of values, or assigning it directly, can leave the position pointing past the end and make a later press throw. The selector should keep the chosen value, show it once it is ready, and always stay within its list.

The navigator keeps a list of strings in Valores, a position in index, and a Text found in Start under the child "Texto". ponerValorSiEsPosible looks for an exact match and, when it finds one, sets index and calls ActualizarValor. ActualizarValor writes the text and raises ValorHaCambiado, but only when txt_control is not null. Start looks up txt_control and then sets index = 0 unconditionally. OnAnterior moves index down by one while it is above 0, and OnSiguiente moves it up by one while it is below the last position of the current list.

The order of Start calls between components is not fixed. The options and pause menus subscribe to ValorHaCambiado and call ponerValorSiEsPosible with the stored volume formatted as "00", probably from their own Start. If that happens before the navigator's Start, ActualizarValor silently does nothing because txt_control is still null. Then the navigator's Start runs and overwrites index with 0. For example, with Valores "00" to "10" and a stored volume of 7, the menu asks for "07" and index becomes 7. Nothing is shown. Start resets index to 0, and the label keeps whatever text was authored in the scene. The first press of Siguiente goes to "01" and raises the event with "01", so the handler is told the volume is 1 instead of 8. The user's setting is lost without any visible reason.

I want a value chosen too early to survive until Start and then to be displayed and reported. I add a private flag, pendienteDeMostrar. ActualizarValor sets it when txt_control is still null, instead of dropping the change. Start no longer touches index. Start checks the flag after finding the text: if it is set, Start calls ActualizarValor, which now shows the value and raises the event. If it is not set, Start only shows the current value and raises nothing. Under the new lines the example gives "07" on screen at Start, one event carrying "07", and Siguiente then moves to "08". The extra event at Start carries the value the menu already asked for, so a handler that stores preferences writes back what it just read.

I considered having Start just skip the index reset and stop there, since the field already defaults to 0. That would keep index at 7, but the label would still show the authored text and the listeners would never hear "07". The pending flag is the smallest state that closes the gap. I also considered making the menus call the selector later. That would spread the ordering rule over every caller instead of fixing it where the state lives.

Without a pending value, Start now writes Valores[index] to the label, which is normally the first entry. Today the label keeps its scene text until the first change. That is a visible difference, but the label is meant to show the current value, and the old text could disagree with index. Start does not raise the event in this case, so nothing is reported that nobody chose.

The second weakness is that index is never reconciled with the list. inicializarValores replaces Valores and keeps index as it was. Valores is also public and is assigned directly by other code, as in the scene example. Suppose index is 4 and Valores is assigned {"00","01","02"}. OnAnterior then takes index to 3 and ActualizarValor reads Valores[3], which throws IndexOutOfRangeException. OnSiguiente does not throw in that case, because 4 < 2 is false, but it cannot move either.

A private AjustarIndice clamps index to the last position when it runs past the end, and to 0 when it is negative or when there are no values. ActualizarValor calls it before reading the list, and OnAnterior calls it before checking index > 0. With the example above, OnAnterior now clamps 4 to 2, moves to 1 and shows "01". It only helps once the list has values: OnAnterior still sits at 0 and does nothing when the list is empty. OnSiguiente keeps its own bound check; its comparison already protects it from reading past the end.

ActualizarValor now returns early when Valores is null or empty. Today an empty list with the text present would throw when it reads Valores[0]. Now there is simply nothing to show or report, and the label is left as it is.

For inicializarValores I want the chosen value, not the position, to survive a reload when it can. I read the current value first. Then I swap the array and look that string up with Array.IndexOf, which uses the same exact equality and first-match rule as ponerValorSiEsPosible. There are three cases. If the value is still present, index moves to its new position and only the label is refreshed: the user's choice did not change, so no event fires. If a value was chosen but has vanished from a non-empty list, index goes to 0 and ActualizarValor runs. Listeners are told the value is now the first entry, because it really changed. If there was no value before, or the new list is empty, index goes to 0 and the label is refreshed without an event. That way the first load of a list never overwrites a stored preference with the first entry.

Take Valores {"Facil","Normal","Dificil"} with index 1, and a new list {"Normal","Dificil"}. Today index stays 1. The label says "Normal" while index points to "Dificil", Siguiente does nothing, and Anterior reports "Normal" as if it were a change. With the new lines index becomes 0, the label stays "Normal", no event fires, and Siguiente moves to "Dificil". A null argument is still ignored, as the existing comment says.

To read the current value safely I add a public read-only property, ValorActual. It returns null when there are no values and otherwise returns the entry at the clamped index. inicializarValores uses it, and menus can use it to ask the selector what it holds instead of keeping their own copy. MostrarValor is a private helper that writes the label without raising the event. It does nothing while txt_control is null, so calling it from inicializarValores before Start is harmless. In that case Start shows the value later, and a pending change is still reported with its new index.

Nothing public changes shape. ponerValorSiEsPosible, OnAnterior, OnSiguiente, ActualizarValor and inicializarValores keep their signatures, so button bindings in the scene and the menus' subscriptions keep working. The event arguments are unchanged. Array comes from System, which the file already imports, so no new import is needed.

Tests should pin down the following. A value set before Start is shown and reported exactly once at Start. Start without a pending value shows the first entry and raises nothing. Directly shrinking Valores and then pressing Anterior moves to a valid entry instead of throwing. Reloading a list that still contains the current value keeps it without an event. Reloading a list that drops it reports the first entry. Loading a list into an empty selector raises nothing. An empty list makes ActualizarValor a silent no-op.

@@ -23,9 +23,31 @@
 	private int index;
 
 	/// <summary>
+	/// Indica que se ha elegido un valor antes de que Start haya encontrado el texto de control,
+	/// para mostrarlo y notificarlo en cuanto sea posible
+	/// </summary>
+	private bool pendienteDeMostrar;
+
+	/// <summary>
 	/// Es el valor del control de texto
 	/// </summary>
 	private Text txt_control;
+
+	/// <summary>
+	/// Valor actualmente elegido, o null si no hay valores
+	/// </summary>
+	public string ValorActual
+	{
+		get
+		{
+			if(Valores == null || Valores.Length == 0)
+			{
+				return null;
+			}
+			AjustarIndice();
+			return Valores[index];
+		}
+	}
 
 	/// <summary>
 	/// Al iniciar.
@@ -34,8 +56,18 @@
 	{
 		// Texto de control, que es el valor a mostrar, se pilla de su hijo "Texto"
 		txt_control = transform.Find("Texto").GetComponent<Text>();
-		// Gestiona el orden de los valores. Inicialmente valdrá 0
-		index = 0;
+		// El índice no se reinicia aquí: si ya se ha elegido un valor antes de Start
+		// (por ejemplo, con ponerValorSiEsPosible desde el Start de otro script), se conserva.
+		if(pendienteDeMostrar)
+		{
+			// Se muestra y se notifica el valor elegido antes de tiempo
+			ActualizarValor();
+		}
+		else
+		{
+			// Sin valor pendiente, solo se muestra el valor actual, sin lanzar el evento
+			MostrarValor();
+		}
 	}
 
 	/// <summary>
@@ -47,7 +79,28 @@
 		// A null array is ignored and the previous Valores are kept.
 		if(arr_valores != null)
 		{
+			// Se intenta conservar el valor elegido si sigue existiendo entre los nuevos valores
+			string valorAnterior = ValorActual;
 			Valores = arr_valores;
+			int nuevoIndice = valorAnterior != null ? Array.IndexOf(Valores, valorAnterior) : -1;
+			if(nuevoIndice >= 0)
+			{
+				// Mismo valor, quizá en otra posición: solo se recoloca el índice
+				index = nuevoIndice;
+				MostrarValor();
+			}
+			else if(valorAnterior != null && Valores.Length > 0)
+			{
+				// El valor elegido ya no existe: se vuelve al primero y se notifica el cambio
+				index = 0;
+				ActualizarValor();
+			}
+			else
+			{
+				// No había valor elegido, o no quedan valores: se empieza por el primero sin notificar
+				index = 0;
+				MostrarValor();
+			}
 		}
 	}
 
@@ -88,6 +141,8 @@
 	public void OnAnterior()
 	{
 		// No wrap-around: the first value cannot go back.
+		// El índice se ajusta antes, por si Valores se ha cambiado directamente
+		AjustarIndice();
 		if(index > 0)
 		{
 			index--;
@@ -113,16 +168,56 @@
 	/// </summary>
 	public void ActualizarValor()
 	{
-		// Before Start has found txt_control, neither the display nor the event is updated.
-		if(txt_control != null)
-		{
-			// Componer Valor 1: Poner en texto el valor de control
+		// Sin valores no hay nada que mostrar ni notificar
+		if(Valores == null || Valores.Length == 0)
+		{
+			return;
+		}
+		AjustarIndice();
+		// Before Start has found txt_control, the change is kept pending; Start shows it and raises the event.
+		if(txt_control == null)
+		{
+			pendienteDeMostrar = true;
+			return;
+		}
+		pendienteDeMostrar = false;
+		// Componer Valor 1: Poner en texto el valor de control
+		MostrarValor();
+		// Componer Valor 2: Nueva instancia de NavegadorDeValoresEventArgs, de la clase Event Arguments
+		NavegadorDeValoresEventArgs eventArgs = new NavegadorDeValoresEventArgs();
+		eventArgs.Valor = Valores[index];
+		// Activamos el evento
+		OnValorHaCambiado(eventArgs);
+	}
+
+	/// <summary>
+	/// Pone en el texto de control el valor actual, sin lanzar el evento
+	/// </summary>
+	private void MostrarValor()
+	{
+		if(txt_control != null && Valores != null && Valores.Length > 0)
+		{
+			AjustarIndice();
 			txt_control.text = Valores[index];
-			// Componer Valor 2: Nueva instancia de NavegadorDeValoresEventArgs, de la clase Event Arguments
-			NavegadorDeValoresEventArgs eventArgs = new NavegadorDeValoresEventArgs();
-			eventArgs.Valor = Valores[index];
-			// Activamos el evento
-			OnValorHaCambiado(eventArgs);
+		}
+	}
+
+	/// <summary>
+	/// Mantiene el índice dentro del arreglo, por si Valores se ha cambiado directamente
+	/// </summary>
+	private void AjustarIndice()
+	{
+		if(Valores == null || Valores.Length == 0)
+		{
+			index = 0;
+		}
+		else if(index > Valores.Length - 1)
+		{
+			index = Valores.Length - 1;
+		}
+		else if(index < 0)
+		{
+			index = 0;
 		}
 	}
 
